A gold or rum boost in the pearl store shows how long it still lasts, but the item writes that time once, at purchase, and then leaves it alone. A player who keeps the store open sees a stale duration, and when the boost runs out the item still says it is in use and offers no button to buy it again. The remaining time should count down while it is on screen, and the item should become purchasable again by itself when the boost ends. Other kinds of items must look and behave as they do now.

When a gold boost is bought, the purchase code stores the buff, reads the boost end time, subtracts the current UTC time from NetworkManager and writes the result into _durationLabel. The rum branch does the same with its own end time. Both are single writes at the moment of purchase, and nothing in these branches arranges for the label to be written again later.

The block for timed yields has the same one-way character. It shows the duration container, hides the build button, raises the disabled overlay and puts the BUFF_IN_USE text on _alreadyBuiltLabel. There is no counterpart that takes the item out of this state, so the item cannot react when the boost it advertises comes to an end.

PearlStore also writes _durationLabel with the same formatter when it sets an item up, so a store that is rebuilt probably shows a fresh value. That hides the problem from anyone who closes and reopens it, but not from a player who stays on the tab. The gap is in the item itself, which owns the label and the widgets.

Take a rum item whose boostDurationHour is 2, bought at 10:00 UTC. Under the present lines the label gets the span of two hours, and at 10:45 the item has done nothing to change it. With the new behaviour the item computes the end time minus the current time again, gets one hour and fifteen minutes, and passes that to the same formatter.

Now take the same item at exactly 12:00. Today it keeps the container, the overlay and the in-use text it was given at purchase. With the new code the time left is zero, which is not greater than TimeSpan.Zero, so the item hides those three, brings back the build button and asks parentTab to refresh. At 11:59:59 one second is left, so it still counts as running.

The component is a MonoBehaviour, so a Unity Update method is the natural place for this. I considered counting down a span remembered at purchase, but the comment above the refresh says the parent tab rebuilds its items, and a remembered span could be lost or belong to an item that was never bought in this session. Reading the stored end time on each tick works equally for an item just bought and for one the store has set up as already running.

The arithmetic then has three users: the gold purchase, the rum purchase and the tick. I move it into GetBoostTimeLeft, which picks the rum end time for a rum item and the coin end time otherwise. Its callers are only ever gold or rum items, so the two-way choice is sufficient. The purchase branches still write the label immediately, from the same end times and the same clock as before.

There is no need to do this every frame. The formatter's name says it gives hours and minutes only, so the text rarely changes, but the end of the boost ought to be noticed promptly. One second is a fair compromise. I measure it with Time.realtimeSinceStartup instead of accumulating delta time, because a store opened over a paused game would otherwise stop ticking if the time scale is zero.

The tick must leave other items alone. It returns at once unless the category is PEARL and the yield is gold or rum. LEADERXP is included in the in-use block, but the purchase branches here give me no end time to read for it, so its appearance stays as that block leaves it. An item whose duration container is hidden, or that lacks a container or label, is also skipped, since there is no countdown on screen to maintain.

The end of a boost needs one more safeguard. If the store ever shows a duration for a boost that is already over, a freshly built item would see no time left, request a refresh, be rebuilt and do it all again, frame after frame. So the item acts on the end only if it has itself seen time left before, which is what countdownRunning records. The flag is cleared before the refresh is requested, and also whenever the container is found hidden.

For the visual side I turn the in-use block into SetBoostInUse, with a flag for direction. Called with true it does what the block does now, in the same order and with the same null checks. Called with false it reverses each visibility and leaves the text alone, because a hidden label does not need one. Keeping both directions together means a widget added to one is hard to forget in the other.

I restore the item's own widgets first and call RefreshItems afterwards. The refresh gives the tab the last word, for instance if the item should not be offered for some other reason, and lets sibling entries pick up the change. Relying on the refresh alone would leave an item without a parentTab stuck, since that reference is treated as optional. Whether RefreshItems copes well with two items ending in the same frame still has to be checked, though each item asks only once per boost it has watched.

One assumption about the store deserves a look as well: that a visible duration container on a gold or rum item means time left on the running boost. If the store also uses it to advertise the length of a boost not yet bought, that text would be replaced with the remaining time while another boost of the same currency runs. With no boost running the tick would not touch it, because the time left is not positive and the flag is unset.

A test should pin the boundaries: a positive span updates the label and keeps the item in use, a span of zero releases it once, and an item that has never seen time left does nothing. It should also confirm that a rum item follows the rum end time while a gold boost is running, that LEADERXP and non-PEARL items are never touched, and that a purchase leaves the same widgets visible as it does today. An item deactivated during the boost and activated after its end should release itself on its next tick if its container is still marked visible.

@@ -4,7 +4,8 @@
  * calls DoPurchase. DoPurchase applies the yield only for the PEARL category: a timed gold or rum
  * boost, added pearls, or a decoration marked as built. Afterwards the item updates its own
  * widgets and asks parentTab to refresh. Except for decorations, it also shows the purchase
- * result.
+ * result. While a gold or rum boost is shown as running, the item counts its remaining time down
+ * and can be bought again once the boost has ended.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,16 @@
 	/// </summary>
 	internal int boostDurationHour;
 
+	/// <summary>
+	/// Seconds between two updates of the time left on a running boost.
+	/// </summary>
+	private const float DurationUpdateInterval = 1f;
+
+	private float nextDurationUpdate;
+
+	// Set once this item has seen time left on its boost, so the end is handled only once.
+	private bool countdownRunning;
+
 	public string Name
 	{
 		get
@@ -114,6 +125,41 @@
 				return this._price;
 			}
 			return null;
+		}
+	}
+
+	private void Update()
+	{
+		// Only gold and rum boosts from the pearl category have an end time to count down to.
+		if (this.category != StoreCategory.PEARL || (this.yieldtype != InGameCurrency.GOLD && this.yieldtype != InGameCurrency.RUM))
+		{
+			return;
+		}
+		// Real time keeps the countdown going even when the game is paused behind the store.
+		if (Time.realtimeSinceStartup < this.nextDurationUpdate)
+		{
+			return;
+		}
+		this.nextDurationUpdate = Time.realtimeSinceStartup + DurationUpdateInterval;
+		if (this._durationContainer == null || this._durationLabel == null || !this._durationContainer.activeSelf)
+		{
+			this.countdownRunning = false;
+			return;
+		}
+		TimeSpan timeLeft = this.GetBoostTimeLeft();
+		if (timeLeft > TimeSpan.Zero)
+		{
+			this.countdownRunning = true;
+			this._durationLabel.text = ToolKit.GetTimeAsStringHoursMinutesOnly(timeLeft);
+		}
+		else if (this.countdownRunning)
+		{
+			this.countdownRunning = false;
+			this.SetBoostInUse(false);
+			if (this.parentTab)
+			{
+				this.parentTab.RefreshItems(string.Empty);
+			}
 		}
 	}
 
@@ -194,17 +240,12 @@
 		if (this.yieldtype == InGameCurrency.GOLD)
 		{
 			GameManager.Instance.SetPearlGoldBuff(this.yield, this.boostDurationHour);
-			DateTime t = GameManager.Instance.LocalPlayerData.GetPearlCoinBoostEndTime();
-			// The label shows the time left until the stored boost end, measured against
-			// NetworkManager's UTC time.
-			TimeSpan timeSpan = t.Subtract(NetworkManager.GetCurrentUTCTime());
-			this._durationLabel.text = ToolKit.GetTimeAsStringHoursMinutesOnly(timeSpan);
+			this._durationLabel.text = ToolKit.GetTimeAsStringHoursMinutesOnly(this.GetBoostTimeLeft());
 		}
 		else if (this.yieldtype == InGameCurrency.RUM)
 		{
 			GameManager.Instance.SetPearlRumBuff(this.yield, this.boostDurationHour);
-			TimeSpan timeSpan2 = GameManager.Instance.LocalPlayerData.GetPearlRumBoostEndTime().Subtract(NetworkManager.GetCurrentUTCTime());
-			this._durationLabel.text = ToolKit.GetTimeAsStringHoursMinutesOnly(timeSpan2);
+			this._durationLabel.text = ToolKit.GetTimeAsStringHoursMinutesOnly(this.GetBoostTimeLeft());
 		}
 		else if (this.yieldtype == InGameCurrency.PEARLS)
 		{
@@ -233,17 +274,7 @@
 		// includes LEADERXP, which has no grant branch above.
 		if (this.yieldtype == InGameCurrency.GOLD || this.yieldtype == InGameCurrency.RUM || this.yieldtype == InGameCurrency.LEADERXP)
 		{
-			NGUITools.SetActive(this._durationContainer, true);
-			NGUITools.SetActive(this._buildButton, false);
-			if (this._disabled != null)
-			{
-				NGUITools.SetActive(this._disabled.gameObject, true);
-			}
-			if (this._alreadyBuiltLabel)
-			{
-				NGUITools.SetActive(this._alreadyBuiltLabel.gameObject, true);
-				this._alreadyBuiltLabel.text = Language.Get("BUFF_IN_USE", "Store");
-			}
+			this.SetBoostInUse(true);
 		}
 		// The parent tab rebuilds its items so other entries reflect the new state.
 		if (this.parentTab)
@@ -254,6 +285,37 @@
 		if (this.yieldtype != InGameCurrency.DECORATIVE)
 		{
 			GUIManager.Instance.ShowPurchaseResults(true, null);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the stored end of the gold or rum boost, measured against NetworkManager's
+	/// UTC time. Zero or negative once the boost has ended.
+	/// </summary>
+	private TimeSpan GetBoostTimeLeft()
+	{
+		DateTime endTime = (this.yieldtype == InGameCurrency.RUM) ? GameManager.Instance.LocalPlayerData.GetPearlRumBoostEndTime() : GameManager.Instance.LocalPlayerData.GetPearlCoinBoostEndTime();
+		return endTime.Subtract(NetworkManager.GetCurrentUTCTime());
+	}
+
+	/// <summary>
+	/// Switches the widgets between a running boost and an item that can be bought.
+	/// </summary>
+	private void SetBoostInUse(bool inUse)
+	{
+		NGUITools.SetActive(this._durationContainer, inUse);
+		NGUITools.SetActive(this._buildButton, !inUse);
+		if (this._disabled != null)
+		{
+			NGUITools.SetActive(this._disabled.gameObject, inUse);
+		}
+		if (this._alreadyBuiltLabel)
+		{
+			NGUITools.SetActive(this._alreadyBuiltLabel.gameObject, inUse);
+			if (inUse)
+			{
+				this._alreadyBuiltLabel.text = Language.Get("BUFF_IN_USE", "Store");
+			}
 		}
 	}
 
